None of the shared commands has a keyboard shortcut today. Fullscreen, returning to the dashboard and exporting chats or notes can only be reached through buttons or menus. Menus bound to these commands therefore show no shortcut hint, and the app has no single place that decides which keys do what.

The commands that can run without a parameter should carry their own shortcuts:

- F11 toggles fullscreen.
- Alt+Home goes to the dashboard.
- Ctrl+Shift+E exports chats.
- Ctrl+Shift+N exports notes.

UI code also needs a way to get a command's shortcut as readable text for tooltips.

Every command in this class is built with the three-argument RoutedUICommand constructor: display text, name and owner type. None is given an InputGestureCollection, so each command's InputGestures collection is empty. Any keyboard access must come from InputBindings that each view declares for itself, if any exist at all. Nothing here makes F11 toggle fullscreen. A menu item bound to ToggleFullscreen also has no gesture text to display.

I want the shortcuts on the commands themselves. WPF's CommandManager already looks, while a key event bubbles, at the command bindings on each element it passes. If a bound command's own InputGestures match the key, it routes that command. The main window probably binds ToggleFullscreen, GoToDashboard and the export commands in its CommandBindings, the same way it binds GoToAuthError and GoToLiveRoomReconnect. If so, putting gestures on the static instances is enough: the keys reach the existing handlers, and no view needs an InputBindings block.

Because each command is one static instance, the gestures are declared once, next to the command. Menus also pick up the gesture text on their own. The other option the code suggests is an InputBindings section per window. That spreads the key map across XAML files, and it leaves the commands themselves unaware of their shortcuts, so menus could not show them.

Choosing which commands get keys matters more than the mechanics. A gesture always invokes its command with a null parameter, aimed at the focused element. The main window's CanExecute for GoToAuthError checks that e.Parameter is a GoToAuthErrorArgs. It does the same for GoToRoomMFACodeArgs and LiveRoomReconnectionParams. A shortcut on those commands would never run.

The begin-edit, update and delete commands for chat messages and notes almost certainly need the message or entry as a parameter, so they get nothing. GoToRecordings is read through a recordings args parameter, so it is left alone too. ClearAllChats and Logout are destructive or disruptive, and I do not want them one keystroke away.

That leaves four commands. ToggleFullscreen gets F11, the usual fullscreen key. GoToDashboard gets Alt+Home, the familiar "go home" gesture. ExportChats gets Ctrl+Shift+E and ExportNotes gets Ctrl+Shift+N. I avoid plain Ctrl combinations and the Delete key, which text boxes in the chat and note views handle themselves. I expect the export handlers not to need a parameter, but that still has to be checked.

For the declarations I use the four-argument constructor with a collection initializer. InputGestureCollection has a public Add taking an InputGesture and is enumerable, so the initializer compiles. KeyGesture accepts F11 with no modifier, since function keys are allowed alone. It also accepts Home with Alt and letters with Control plus Shift. Display text, names and owner type stay exactly as they are. So does LoginComplete's "Login" name and the "EditChatMessage" and "EditNoteEntry" names. Anything matching commands by name or text behaves as before.

Tooltips do not get gesture text automatically the way MenuItem does. So I add a small extension beside TryExecute that returns the display string of the first KeyGesture on a command. The string comes from KeyGesture.GetDisplayStringForCulture with CultureInfo.CurrentUICulture, which needs a System.Globalization import. When a command has no key gesture it returns null, so a binding to ToolTip collapses cleanly instead of showing an empty tip. It skips non-key gestures such as mouse gestures because they have no display string of that kind.

Take an example. Today, with focus anywhere in the main window, pressing F11 routes nothing through ToggleFullscreen, because ToggleFullscreen.InputGestures.Count is 0. After the change, that count is 1, and F11 routes ToggleFullscreen with parameter null to the focused element. The window's binding then decides through CanExecute as usual. Calling the new extension on ToggleFullscreen gives "F11". On ExportChats it gives "Ctrl+Shift+E" under an English UI culture. On Logout it gives null.

Edge cases remain. The gesture collections are shared static state, so code that adds or clears gestures at runtime affects every window. That is acceptable because the collections are set up once in the field initializers. Alt+Home arrives as a system key, and KeyGesture matching already accounts for that.

If a child control handles Ctrl+Shift+E or Ctrl+Shift+N first, the command will not fire from inside that control. That is the normal WPF precedence and I do not fight it. TryExecute does not change: a gesture already goes through CanExecute inside CommandManager, so TryExecute stays a helper for code-driven invocation. Its comment stays true.

Two comments become false and need mending. The doc comment above the first group says the arguments are display text, name and owner type. It now has to mention the optional gesture collection and list the four shortcuts. The file header lists what the class defines, so it should also say that some commands carry default keyboard shortcuts and that the class can report their display text.

Tests should pin down a few things. ToggleFullscreen, GoToDashboard, ExportChats and ExportNotes each expose exactly one KeyGesture, with the expected Key and ModifierKeys. Commands that need parameters, such as GoToAuthError, BeginEditChatMessage and GoToLiveRoomReconnect, expose none, and neither do Logout or ClearAllChats. Names and texts are unchanged, including "Login" for LoginComplete. The shortcut-text extension returns null for a command without gestures and a non-empty string for F11.

@@ -3,7 +3,10 @@
  * and editing or exporting chat messages and notes, plus small parameter classes passed with some
  * of them. Each command is one static instance, so bindings and invocations match it by reference.
  * TryExecute lets callers fire a command only when a handler along the route currently allows it.
+ * Commands that can run without a parameter carry default keyboard shortcuts on the command itself,
+ * so any window that binds them gets the keys, and menus and tooltips can show the shortcut text.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,20 +15,25 @@
     public static class CustomCommands
     {
         /// <summary>
-        /// The arguments are display text, command name and owner type. Some names differ from
-        /// their fields: LoginComplete is named Login, and the two BeginEdit commands are named
-        /// EditChatMessage and EditNoteEntry.
+        /// The arguments are display text, command name and owner type, optionally followed by the
+        /// command's default input gestures. Some names differ from their fields: LoginComplete is
+        /// named Login, and the two BeginEdit commands are named EditChatMessage and EditNoteEntry.
+        /// Only commands whose handlers accept a null parameter get shortcuts, because a gesture
+        /// always executes with a null parameter: GoToDashboard (Alt+Home), ToggleFullscreen (F11),
+        /// ExportChats (Ctrl+Shift+E) and ExportNotes (Ctrl+Shift+N).
         /// </summary>
         public static readonly RoutedUICommand CompleteViewTransition = new RoutedUICommand("CompleteViewTransition", "CompleteViewTransition", typeof(CustomCommands));
         public static readonly RoutedUICommand LoginComplete = new RoutedUICommand("Login", "Login", typeof(CustomCommands));
-        public static readonly RoutedUICommand GoToDashboard = new RoutedUICommand("GoToDashboard", "GoToDashboard", typeof(CustomCommands));
+        public static readonly RoutedUICommand GoToDashboard = new RoutedUICommand("GoToDashboard", "GoToDashboard", typeof(CustomCommands),
+            new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Alt) });
         public static readonly RoutedUICommand GoToAccount = new RoutedUICommand("GoToAccount", "GoToAccount", typeof(CustomCommands));
         public static readonly RoutedUICommand Logout = new RoutedUICommand("Logout", "Logout", typeof(CustomCommands));
         public static readonly RoutedUICommand GoToLogin = new RoutedUICommand("GoToLogin", "GoToLogin", typeof(CustomCommands));
         public static readonly RoutedUICommand GoToRoomMFACode = new RoutedUICommand("GoToRoomMFACode", "GoToRoomMFACode", typeof(CustomCommands));
         public static readonly RoutedUICommand GoToSetupMFA = new RoutedUICommand("GoToSetupMFA", "GoToSetupMFA", typeof(CustomCommands));
         public static readonly RoutedUICommand EnterRoom = new RoutedUICommand("EnterRoom", "EnterRoom", typeof(CustomCommands));
-        public static readonly RoutedUICommand ToggleFullscreen = new RoutedUICommand("ToggleFullscreen", "ToggleFullscreen", typeof(CustomCommands));
+        public static readonly RoutedUICommand ToggleFullscreen = new RoutedUICommand("ToggleFullscreen", "ToggleFullscreen", typeof(CustomCommands),
+            new InputGestureCollection { new KeyGesture(Key.F11) });
 
         /// <summary>
         /// The chat and note commands follow the same begin-edit, update, delete and export
@@ -35,7 +43,8 @@
         public static readonly RoutedUICommand UpdateChatMessage = new RoutedUICommand("UpdateChatMessage", "UpdateChatMessage", typeof(CustomCommands));
         public static readonly RoutedUICommand DeleteChatMessage = new RoutedUICommand("DeleteChatMessage", "DeleteChatMessage", typeof(CustomCommands));
         public static readonly RoutedUICommand ClearAllChats = new RoutedUICommand("ClearAllChats", "ClearAllChats", typeof(CustomCommands));
-        public static readonly RoutedUICommand ExportChats = new RoutedUICommand("ExportChats", "ExportChats", typeof(CustomCommands));
+        public static readonly RoutedUICommand ExportChats = new RoutedUICommand("ExportChats", "ExportChats", typeof(CustomCommands),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) });
         public static readonly RoutedUICommand GoToUIElem = new RoutedUICommand("GoToUIElem", "GoToUIElem", typeof(CustomCommands));
         public static readonly RoutedUICommand GoToAuthError = new RoutedUICommand("GoToAuthError", "GoToAuthError", typeof(CustomCommands));
         public static readonly RoutedUICommand GoToRecordings = new RoutedUICommand("GoToRecordings", "GoToRecordings", typeof(CustomCommands));
@@ -43,7 +52,8 @@
         public static readonly RoutedUICommand BeginEditNoteEntry = new RoutedUICommand("EditNoteEntry", "EditNoteEntry", typeof(CustomCommands));
         public static readonly RoutedUICommand UpdateNoteEntry = new RoutedUICommand("UpdateNoteEntry", "UpdateNoteEntry", typeof(CustomCommands));
         public static readonly RoutedUICommand DeleteNoteEntry = new RoutedUICommand("DeleteNoteEntry", "DeleteNoteEntry", typeof(CustomCommands));
-        public static readonly RoutedUICommand ExportNotes = new RoutedUICommand("ExportNotes", "ExportNotes", typeof(CustomCommands));
+        public static readonly RoutedUICommand ExportNotes = new RoutedUICommand("ExportNotes", "ExportNotes", typeof(CustomCommands),
+            new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) });
 
         /// <summary>
         /// These two navigation commands are grouped apart from the ones above but are declared the
@@ -64,6 +74,25 @@
             }
 
             command.Execute(parameter, target);
+        }
+
+        /// <summary>
+        /// Returns the display text of the first keyboard shortcut attached to the command, in the
+        /// current UI culture, for use in tooltips and similar places that do not show gesture text
+        /// on their own. Returns null when the command has no keyboard shortcut.
+        /// </summary>
+        public static string GetShortcutText(this RoutedUICommand command)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture != null)
+                {
+                    return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
